The share popup leaves its whole run to each caller, who has to start every step in the right order, and the documented order never says where the optional card display belongs. Callers should be able to ask the popup for one complete share run, choosing whether the card appears in the screenshot. The individual steps must keep working for screens that already drive them.

The header comment puts the order on the caller: flash in, flash out, ShareScreen, then FadeEffect(false). The game over screen does exactly that, with three yielded coroutines followed by a plain FadeEffect(false) call. Any further screen that wants to share has to repeat those four steps. The comment also mentions an optional card display but gives it no place in the order, so someone who wants the card in the picture has to guess when to call ShowScreen. Called after ShareScreen it comes too late for the capture, and called before the flash it probably makes the card pop in unmasked.

I want the popup to own the usual order, so I am adding a public coroutine, ShareSequence, with a bool that decides whether the card is shown. It calls ShowScreen once the flash in has finished and before the flash out begins, so the card should arrive while the screen is white and be uncovered as the flash clears. That relies on the flash sprite being drawn above the card, which is probably so but has to be checked in the prefab. I prefer this to a bool on ShareScreen, because by then the flash is over and the card would appear abruptly just before the capture.

The start of the run needs care. The startup code sets _ShareWidget.alpha to 0f, and a caller will most likely start the run in the same frame in which it creates the popup. If the flash sprite happens to be saved opaque, the flash in could probably finish without waiting a frame, ShowScreen would run too early, and startup would then hide the card again. Yielding one frame first lets startup finish before anything is made visible. The cost is a single frame of delay, and only for those who use the new coroutine.

With true, the share widget begins at 0f, ShowScreen runs at full flash, and the capture follows the flash out with the card up. With false, ShowScreen is skipped, the widget stays at 0f, and the steps match what the game over screen performs today, apart from that first frame. Today neither result is available from one call. FadeEffect(false) is called without being yielded on, so the sequence ends when the fade begins, and a caller waiting on it resumes before the popup is gone, just as the game over screen does now.

The existing methods keep their signatures and behaviour, so the game over screen needs no change. The header comment does need rewording, since the caller no longer has to do the sequencing, and it should now say where ShowScreen fits for anyone who still runs the steps by hand. A play mode test should start the sequence in the frame the popup is created, once with true and once with false, and check the share widget's alpha when the flash out ends: visible in the first case, 0f in the second. It should also check that the popup is eventually destroyed in both.

@@ -1,7 +1,9 @@
 /*
  * Runs the screenshot-share popup: a flash sprite, an optional card display, a screen capture
- * handed to the share helper, and a fade-out that destroys the popup. The caller sequences these
- * itself: flash in, flash out, ShareScreen, then FadeEffect(false).
+ * handed to the share helper, and a fade-out that destroys the popup. ShareSequence plays the
+ * whole run, with or without the card. A caller that needs its own timing can still sequence the
+ * steps itself: flash in, ShowScreen if the card is wanted, flash out, ShareScreen, then
+ * FadeEffect(false).
  */
 using System;
 using System.Collections;
@@ -31,6 +33,26 @@
     }
 
     //< Custom method
+    public IEnumerator ShareSequence(bool isCard)
+    {
+        // Start hides the flash and the share widget. A caller may run this in the frame that
+        // creates the popup, so one frame passes first; otherwise Start could hide the card again.
+        yield return null;
+
+        yield return StartCoroutine(FlashEffect(true));
+        if (isCard)
+        {
+            // The card comes up at full flash, so it is uncovered as the flash clears and is in
+            // place before the capture.
+            ShowScreen();
+        }
+        yield return StartCoroutine(FlashEffect(false));
+        yield return StartCoroutine(ShareScreen());
+
+        // The fade-out runs on its own and destroys the popup, so this sequence ends as the fade
+        // begins and a waiting caller resumes before the popup is gone.
+        FadeEffect(false);
+    }
     public IEnumerator FlashEffect(bool isIn)
     {
         if (isIn)
